The main gate in the town decides whether it can be pressed only at the moment the town buttons are switched. If the player's equipped elves change while the buttons are already open, the gate keeps its old state: it stays shut after the first elf is equipped, or stays pressable after the last one is taken off, until something switches the buttons again. The gate and its tint should follow the equipment for as long as the gate is meant to be open. A gate that was closed on purpose must stay closed, and the other five buttons must behave as they do now.

The main gate has a rule of its own: it may be pressed only when GlobalVariable.player.eqElf holds at least one entry that is not null, not empty and not "0". Both townButtonStateSetting and onlyOpenOneTownButton apply that rule by scanning the array on the spot, writing the result into canPress and refreshing the tint. After that, nothing in this class looks at the array again.

The cause of the stale gate is that two facts get collapsed into one flag. One is what the caller asked for, the other is whether an elf is equipped. Once canPress is false, the class can no longer tell a gate that was closed deliberately from a gate that was requested open but had no elf behind it. Correcting the gate later therefore needs the request to be remembered separately.

Take eqElf as {"0", ""} and a call to townButtonStateSetting(true). Today tempBool stays true through the scan, so the gate gets canPress false while the other buttons get true. If eqElf[1] then becomes "12", the gate still holds false, because the scan has already run. With the new lines the call records gateRequested as true and elfEquipped as false; the next Update finds hasEquippedElf() returning true, sees the mismatch, sets canPress to true and refreshes the tint.

The opposite direction matters just as much. With {"12", "0"} the gate opens today, and if the first entry turns into "0" it remains pressable with nobody equipped. Under the new lines the remembered elfEquipped is true, the fresh scan gives false, and the same path closes the gate. gateRequested stays true through this, so equipping an elf again reopens it without any caller stepping in.

One alternative is to make every piece of code that writes eqElf call townButtonStateSetting(true) afterwards. I don't want that, because the call opens all the buttons, and a change made while a dialog holds them closed would open the town underneath it. It would also spread the gate rule's timing over scripts that should not care about it. An event raised on equipment changes would be neater, but it belongs to the player data, and this class can solve the problem alone by watching an array it already reads.

Polling is cheap here. Update tests gateRequested first, so while the gate is closed on purpose it does not scan at all. While the gate is wanted open, it walks one array of strings and stops at the first equipped entry. It acts only when the answer differs from the remembered one, so the tint isn't reapplied every frame, and a canPress value written directly by some other script isn't overwritten unless the equipment actually changes.

Since the rule now has a third user, I'd rather not write the scan a third time. hasEquippedElf holds the test, and mainGateStateSetting combines it with the requested state and records both. The two public methods keep their names and parameters. Several town scripts call townButtonStateSetting with true, and some with false, and each call still gives the gate the same immediate result as before. I also run the scan before looking at canPress, so a closing call through townButtonStateSetting still reads the player data exactly as it does now.

onlyOpenOneTownButton needs particular care. Suppose the gate was requested open earlier and then only "Town_Shop" is opened. The loop sets the gate's canPress to false, but an old gateRequested would let Update bring it back on the next equipment change. So the method clears the request before the loop, and only the "Town_MainGate" case sets it again through mainGateStateSetting(true). Opening any other button still does not read eqElf during the call.

getButtonObject is public too, and it puts every button into the unpressable state. If it is called a second time, the gate's request has to go with it, otherwise the gate alone could come back to life. I clear gateRequested at the point where the gate's TownButton is found and stored in mainGate. Update then has a direct reference and needs no name lookup, and because gateRequested starts as false it does nothing before the first opening request.

Two things remain to be checked outside this class. Update assumes that GlobalVariable.player and its eqElf stay non-null while the gate is wanted open; if some flow clears the player while the town is still alive, the read would now fail between calls and not just during them. The other is whether anything closes the gate by writing canPress directly. That probably doesn't happen, but such a write leaves gateRequested alone, so a later equipment change could reopen the gate.

A test should pin down both directions: open with {"0", ""}, equip an entry, run Update and expect the gate pressable and its tint refreshed, then clear the entry and expect it shut. It should repeat the equipment change after townButtonStateSetting(false) and after onlyOpenOneTownButton("Town_Shop"), expecting the gate to stay closed both times. It should also check that the other five buttons keep their flags throughout, and that onlyOpenOneTownButton("Town_MainGate") with no elf equipped leaves the gate closed until one is.

@@ -2,7 +2,8 @@
  * Looks up the six town buttons by GameObject name and switches their canPress flags together,
  * refreshing each tint afterwards. Start disables all of them, and TownButton re-enables them
  * through townButtonStateSetting after the back action. Town_MainGate can be enabled only when
- * GlobalVariable.player.eqElf holds at least one entry that is neither null, empty nor "0".
+ * GlobalVariable.player.eqElf holds at least one entry that is neither null, empty nor "0", and
+ * Update applies that rule again when eqElf changes while the gate is requested open.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 {
 	string[]		townButtonName = {"Town_Home", "Town_MainGate", "Town_Shop", "Town_Fountain", "Town_Library", "Town_Pub"};
 	TownButton[] 	townButton 	   = null;
+	TownButton		mainGate	   = null;
+
+	// last requested gate state, and whether an elf was equipped when the gate rule last ran
+	bool			gateRequested  = false;
+	bool			elfEquipped	   = false;
 
 	// Use this for initialization
 	public void Start () 
@@ -20,6 +26,36 @@
 		getButtonObject();
 		// button initialize
 		townButtonStateSetting(false);
+	}
+
+	// keep the main gate in step with the equipped elves
+	void Update()
+	{
+		if (gateRequested && hasEquippedElf() != elfEquipped)
+		{
+			mainGateStateSetting(true);
+			mainGate.buttonStateChange();
+		}
+	}
+
+	// true when at least one eqElf entry is neither null, empty nor "0"
+	bool hasEquippedElf()
+	{
+		for (int i = 0; i < GlobalVariable.player.eqElf.Length; i++)
+		{
+			if (!String.IsNullOrEmpty(GlobalVariable.player.eqElf[i]) && GlobalVariable.player.eqElf[i] != "0")
+				return true;
+		}
+
+		return false;
+	}
+
+	// main gate state change - an empty or all-"0" eqElf keeps it disabled even when canPress is true
+	void mainGateStateSetting(bool canPress)
+	{
+		elfEquipped = hasEquippedElf();
+		gateRequested = canPress;
+		mainGate.canPress = canPress && elfEquipped;
 	}
 	
 	// create button object
@@ -32,31 +68,22 @@
 			// Each button starts unpressable until a state setting opens it.
 			townButton[i] = GameObject.Find(townButtonName[i]).GetComponent(typeof(TownButton)) as TownButton;
 			townButton[i].canPress = false;
+
+			if (townButtonName[i] == "Town_MainGate")
+			{
+				mainGate = townButton[i];
+				gateRequested = false;
+			}
 		}
 	}
 
 	// button state change
 	public void townButtonStateSetting(bool canPress)
 	{
-		// Stays true unless an equipped entry is found, so an empty or all-"0" eqElf keeps the
-		// gate disabled even when canPress is true.
-		bool tempBool = true;
-		
 		foreach (TownButton item in townButton)
 		{
 			if (item.gameObject.name == "Town_MainGate")
-			{
-				for (int i = 0; i < GlobalVariable.player.eqElf.Length; i++)
-				{
-					if (!String.IsNullOrEmpty(GlobalVariable.player.eqElf[i]) && GlobalVariable.player.eqElf[i] != "0")
-						tempBool = false;
-				}
-				
-				if (tempBool)
-					item.canPress = false;
-				else
-					item.canPress = canPress;
-			}
+				mainGateStateSetting(canPress);
 			else
 				item.canPress = canPress;
 
@@ -69,8 +96,9 @@
 	public void onlyOpenOneTownButton(string buttonName)
 	{
 		// Every button except buttonName is disabled, and the named one is enabled under the same
-		// main-gate rule.
-		bool tempBool = true;
+		// main-gate rule. The old gate request is dropped first, so Update cannot reopen a gate
+		// that is not the named button.
+		gateRequested = false;
 		
 		foreach (TownButton item in townButton)
 		{
@@ -81,15 +109,7 @@
 			{
 				switch (item.gameObject.name)
 				{
-				case "Town_MainGate":	for (int i = 0; i < GlobalVariable.player.eqElf.Length; i++)
-										{
-											if (!String.IsNullOrEmpty(GlobalVariable.player.eqElf[i]) && GlobalVariable.player.eqElf[i] != "0")
-												tempBool = false;
-										}
-										if (tempBool)
-											item.canPress = false;
-										else
-											item.canPress = true; break;
+				case "Town_MainGate":	mainGateStateSetting(true); break;
 
 				default: item.canPress = true; break;
 				}
